The task tests check each count condition only at comfortable values. "More" is tried with 6900 and 20000, and "equal" only with a count that matches a task. Nothing pins what happens at a task's own threshold, just below the lowest threshold, or when equal gets a count that no task has. Nothing checks that reporting the same completion twice, or after a claim, leaves the waiting-award count alone. These are the cases most likely to break quietly when the matching logic changes. The tests should cover them so the badge count and claimed state stay trustworthy.

The tests drive `TaskInfoModel.CompleteTask` with a scope, a condition, a task type and sometimes a count. They then read `Completed(id)`, `IsGot` and `GetCountWaitToGet()`.

For the inning coin tasks the file already establishes a few facts. Task 46 is the 5000 coin task: its description reads "累计使用[ffcc00] 5000 [-]个金币". Under `More`, 6900 completes only that task, and exactly one award waits afterwards. Under `More`, 20000 completes 46 and 47 but not 48.

From those facts I can infer some more without guessing at the data. No inning coin task has a threshold at or below 6900 other than 46, because otherwise more than one award would wait. Task 47's threshold lies above 6900 and at most 20000. A freshly started game has no award waiting, because one completion shows a badge of "1".

The gap is at the edges. The `More` test uses 20000, well past two thresholds, and the first test uses 6900, well past one. Neither says whether the comparison includes the threshold itself. The test is named "up to the count", so a switch from inclusive to strict would be a real regression, and today nothing would catch it. The same goes for a count below every threshold.

`EqualCompletesOnlyTheTaskOfThatCount` uses 20, which matches task 12. Nothing shows that equal with a count matching no task completes nothing. That is exactly what separates equal from more. If equal slid towards more-like behaviour, a value like 6900 would catch it.

Repeated reports are the other gap. The game probably reports coin use and similar events many times per session. If completing an already completed task counted it again, or cleared the claimed flag, the badge would show awards that are not really there. It might even pay one twice. The first test checks that a second click on a claimed item pays nothing. It does not check that a second completion of a claimed task leaves it claimed.

I considered going through the UI for these, for example tapping the Daily tab back or reading the badge label after each call. The badge label refreshes through view code I have not checked, though, and tab paths beyond the ones already tapped would be guesses. The model calls `GetCountWaitToGet()` and `GetTaskInfo(46).IsGot` are already used directly in this file. They test the rule itself and nothing else, so I stay with them.

The plan is as follows. I add a small `Subcoin` property next to `Inning`, `Overall`, `Equal` and `More`, because the new cases name the coin type over and over. I leave the existing lines as they are. In the first test, right after the second click on the claimed item, I complete the same coin task again with 6900. I then assert that task 46 still has `IsGot` and that zero awards wait. The restart that follows already asserts the badge "0" and `IsGot`, so this also checks that the repeat does not undo the claim in saved state.

After the equal test I add a case that completes with `Equal` and 6900. Under the current matching this should leave 46 and 47 incomplete with a wait count of 0. Equal with 5000 then completes 46 only and leaves one award waiting. By contrast, `More` with 6900 completes 46 and leaves one award waiting. The new case pins that difference.

After the more test I add three cases. The first is `More` with exactly 5000: 46 completes, 47 does not, and the count is 1. The second is `More` with 4999: 46 stays incomplete and the count is 0. The third is the same 6900 completion reported twice: 46 is complete and the count is still 1, not 2.

All the asserted values follow from facts the file already states. The threshold 5000 is in the description. Nothing else at or below 6900 exists, because only one award waits. Task 47 sits above 6900. A new game has no award waiting. I name each test so that a failure points at the edge that moved.

@@ -10,6 +10,7 @@
     static string Overall { get { return TaskInfo.ScopeEnum.overall.ToString(); } }
     static string Equal { get { return TaskInfo.ConditionEnum.equal.ToString(); } }
     static string More { get { return TaskInfo.ConditionEnum.more.ToString(); } }
+    static string Subcoin { get { return TaskInfo.TypeEnum.subcoin.ToString(); } }
 
     static bool Completed(int id)
     {
@@ -47,6 +48,10 @@
         // A second click on a claimed item must not pay the award again.
         Host.Click(First);
         Assert.Equal(dash + 2, GameSettings.CountBullet);
+        // Completing the same task again must not make a claimed award wait once more.
+        TaskInfoModel.CompleteTask(Inning, More, Subcoin, 6900f);
+        Assert.True(TaskInfoModel.GetTaskInfo(46).IsGot);
+        Assert.Equal(0, TaskInfoModel.GetCountWaitToGet());
 
         Game.Tap("ViewTask(Clone)/Close");
         Assert.Null(GameObject.Find("ViewTask(Clone)"));
@@ -72,6 +77,21 @@
     }
 
     [Fact]
+    public void EqualWithACountNoTaskHasCompletesNothing()
+    {
+        Game.Start();
+        // No coin task asks for exactly 6900, although 6900 reaches task 46 under more.
+        TaskInfoModel.CompleteTask(Inning, Equal, Subcoin, 6900f);
+        Assert.False(Completed(46));
+        Assert.False(Completed(47));
+        Assert.Equal(0, TaskInfoModel.GetCountWaitToGet());
+        TaskInfoModel.CompleteTask(Inning, Equal, Subcoin, 5000f);
+        Assert.True(Completed(46));
+        Assert.False(Completed(47));
+        Assert.Equal(1, TaskInfoModel.GetCountWaitToGet());
+    }
+
+    [Fact]
     public void MoreCompletesEveryTaskUpToTheCount()
     {
         Game.Start();
@@ -80,6 +100,38 @@
         Assert.True(Completed(47));
         Assert.False(Completed(48));
         Assert.Equal(2, TaskInfoModel.GetCountWaitToGet());
+    }
+
+    [Fact]
+    public void MoreIncludesTheTaskOfExactlyThatCount()
+    {
+        Game.Start();
+        // The bound is inclusive: 5000 itself reaches the 5000 coin task.
+        TaskInfoModel.CompleteTask(Inning, More, Subcoin, 5000f);
+        Assert.True(Completed(46));
+        Assert.False(Completed(47));
+        Assert.Equal(1, TaskInfoModel.GetCountWaitToGet());
+    }
+
+    [Fact]
+    public void MoreBelowTheLowestCountCompletesNothing()
+    {
+        Game.Start();
+        // 4999 falls just short of the 5000 coin task, the lowest of its kind.
+        TaskInfoModel.CompleteTask(Inning, More, Subcoin, 4999f);
+        Assert.False(Completed(46));
+        Assert.Equal(0, TaskInfoModel.GetCountWaitToGet());
+    }
+
+    [Fact]
+    public void CompletingTheSameTaskTwiceLeavesOneAwardWaiting()
+    {
+        Game.Start();
+        // A repeated report of the same progress must not count the task twice.
+        TaskInfoModel.CompleteTask(Inning, More, Subcoin, 6900f);
+        TaskInfoModel.CompleteTask(Inning, More, Subcoin, 6900f);
+        Assert.True(Completed(46));
+        Assert.Equal(1, TaskInfoModel.GetCountWaitToGet());
     }
 
     [Fact]
